In damage-while-in-trigger mode, the attack trigger loses track of who is inside. Switching the trigger off leaves earlier occupants taking damage every tick, and switching it on again hits anyone still there more than once per tick. Receivers whose colliders vanish or change layer can stay on the books, and an entity with several colliders is hit once per collider. We want each receiver hit at most once per tick, only while the trigger is on and at least one of its live colliders is inside. Single-hit mode should behave as it does now.

In damage-while-in-trigger mode everything hangs on one list. OnTriggerEnter adds a receiver, OnTriggerExit takes one entry off, and the DamageOverTime coroutine walks the list every tick and calls DealDamage on each entry. That is only correct if every entry is matched by exactly one exit, and Unity does not promise that.

The most visible break is DisableTrigger. It sets trigger.enabled to false and nothing else. Unity sends no OnTriggerExit when a collider is disabled, so the list keeps its contents, and the coroutine does not look at the box at all. Whoever was inside at that moment goes on being hit wherever they walk, until they die or the component is disabled.

Switching the box back on makes it worse. Unity reports the overlaps afresh, so OnTriggerEnter runs again for anyone still standing there and adds a second entry without checking for the first. Take damage 10, a tick of 0.25 seconds and one receiver with one collider. Today the first pass costs it 10. After DisableTrigger the following passes still cost it 10 each. After EnableTrigger with the receiver still inside there are two entries, so each pass costs 20. What I want is 10 per pass while the box is on, nothing while it is off, and 10 per pass again afterwards.

This matters to a caller I know of. TeslaGate turns the trigger on and off through these methods and, once triggerEnabled is false, works out its kills as a difference in entitiesKilled. A kill that lands after the switch-off would probably fall outside that difference. Whether the gate uses the ticking mode is a matter of its inspector settings and still has to be checked, but the promise that "off" means no more hits should hold either way.

The same mismatch arises from the other side. If a receiver's collider is destroyed, disabled or deactivated while inside, no exit arrives and the entry stays. The null check on an interface reference does not help, because it bypasses the special equality Unity gives destroyed objects. A Collider reference does get that equality, which is a good reason to remember colliders and not only receivers.

There are two quieter faults in the enter and exit handlers. A collider on a matching layer with no receiver puts a null in the list, and the exit path skips null, so each such visit leaves one dead entry for good. And the exit path tests the layer mask again, so an entity whose layer changes to one outside the mask while it is inside is never taken off when it leaves.

Several colliders on one receiver is a separate problem with the same root. Each of them raises its own enter event, so a receiver with two colliders in the box has two entries and takes 20 per pass in the example above. Refusing duplicates with a Contains check would fix that number but break the exit: the first collider to leave would remove the only entry while the second is still inside. So the list has to know which colliders stand behind each receiver.

I therefore keep one Occupant per receiver, holding the colliders of it that touch the box. Entering finds or creates the occupant and adds the collider if it is not already there. That check matters, since a collider switched off and on again inside the box enters twice with no exit between. Leaving removes that one collider and drops the occupant only when none remain. In the two-collider case the receiver takes 10 per pass while both touch, still 10 when one has left, and nothing after the second leaves.

The exit handler then needs neither the layer test nor the component lookup. It looks for the collider among those it recorded, and a collider that was never recorded simply is not found. This keeps the mask as a rule about who may enter, and an entity that changes layer inside still leaves properly.

For colliders that vanish without an exit, each pass first discards those that are destroyed, disabled or on an inactive object, and drops the occupant without a hit if nothing is left. I considered OnTriggerStay as a way to refresh presence, but it would run on physics steps for every collider and need its own bookkeeping against the tick. Checking just before the hit is enough. One narrow gap remains: a collider that is switched off, moved away and switched on again between two passes looks alive to the check. I accept that, because ruling it out would need an overlap query on every tick.

The trigger's own side is handled where it goes off. DisableTrigger empties the list, and re-enabling the box fills it again through the enter events. Deactivating the whole object also removes the box without exits, so OnDisable empties the list in that case too. It must not do so when only the component is disabled: Unity still delivers trigger events to a disabled MonoBehaviour, the box stays on, and nobody inside would enter again. Clearing there would make present receivers immune after the component returns, so I test activeInHierarchy first.

Emptying the list from DisableTrigger brings one new hazard. A kill may run code that switches this trigger off straight away, in the middle of a pass. The backwards loop would then step to an index that no longer exists. I bound the loop by the current count as well as by zero, so it ends at once. After an ordinary kill or a dropped occupant, the next lower index is still within the count, so normal passes visit everyone. I also remove a killed occupant by reference rather than by index, which is harmless if the list is already empty.

The rhythm does not change. The coroutine still makes a pass and then yields dotTick, and a receiver that enters between passes still waits for the next one. The single-hit branch goes on calling DealDamage directly on entry. Designers may notice that an entity with several colliders loses health more slowly in ticking mode; that is the intended correction, though damage values tuned around the doubled hits may need another look.

Play mode tests should pin down a receiver with one collider losing 10 per pass, then nothing after DisableTrigger, then 10 again after EnableTrigger with no movement in between. They should also cover two colliders leaving one at a time, a collider disabled while inside, an exit after a layer change, a component disabled and enabled around a stationary receiver, and a kill whose handler calls DisableTrigger while others are still waiting in the same pass.

@@ -2,8 +2,9 @@
  * Applies damage or an instant kill to IDamageReceiver components whose colliders touch a box
  * trigger on this object, filtered by a layer mask. In single-hit mode OnTriggerEnter hits the
  * entity once. In damage-while-in-trigger mode, entering receivers are collected in a list, and a
- * coroutine started in OnEnable and stopped in OnDisable hits them every tick until they exit or
- * die. DealDamage is the one path for every hit and counts the kills.
+ * coroutine started in OnEnable and stopped in OnDisable hits each of them once per tick until it
+ * exits, dies, loses its colliders or the trigger is switched off. DealDamage is the one path for
+ * every hit and counts the kills.
  */
 using GALRANIA.Audio;
 using GALRANIA.Utils;
@@ -46,10 +47,25 @@
     public bool triggerEnabled {get {return trigger.enabled;}}
 
     /// <summary>
-    /// Receivers currently inside in damage-while-in-trigger mode; Add does not check for
-    /// duplicates, and each exit removes one entry.
-    /// </summary>
-    List<IDamageReceiver> entitiesInTrigger;
+    /// One receiver inside the box, with those of its colliders that touch the box. It counts as
+    /// inside for as long as at least one of them does.
+    /// </summary>
+    private class Occupant
+    {
+        public readonly IDamageReceiver receiver;
+        public readonly List<Collider> colliders = new List<Collider>();
+
+        public Occupant(IDamageReceiver receiver)
+        {
+            this.receiver = receiver;
+        }
+    }
+
+    /// <summary>
+    /// Receivers currently inside in damage-while-in-trigger mode; each has a single entry, however
+    /// many of its colliders touch the box.
+    /// </summary>
+    List<Occupant> entitiesInTrigger;
 
     public void EnableTrigger()
     {
@@ -59,6 +75,9 @@
     public void DisableTrigger()
     {
         this.trigger.enabled = false;
+        // Unity sends no OnTriggerExit when the box goes off; whoever is still inside when it comes
+        // back on enters again.
+        entitiesInTrigger.Clear();
     }
 
     private void Awake()
@@ -69,7 +88,7 @@
         this.trigger.isTrigger = true;
         _entitiesKilled = 0;
         dotTick = new WaitForSeconds(tickEvery);
-        entitiesInTrigger = new List<IDamageReceiver>();
+        entitiesInTrigger = new List<Occupant>();
     }
 
     private void OnEnable()
@@ -87,6 +106,12 @@
         if (damageRoutine != null)
         {
             StopCoroutine(damageRoutine);
+        }
+        // Deactivating the object takes the box away without any exits. Disabling only this
+        // component leaves the box and its events on, so the list stays correct and is kept.
+        if (!this.gameObject.activeInHierarchy)
+        {
+            entitiesInTrigger.Clear();
         }
     }
 
@@ -102,11 +127,12 @@
         if ((triggerLayers & (1 << other.gameObject.layer))
             == 1 << other.gameObject.layer)
         {
-            // This is null when the collider has no receiver; DealDamage ignores null.
+            // This is null when the collider has no receiver; AddOccupant and DealDamage ignore
+            // null.
             IDamageReceiver hitEntity = other.GetComponent<IDamageReceiver>();
             if (damageWhileInTrigger)
             {
-                entitiesInTrigger.Add(hitEntity);
+                this.AddOccupant(hitEntity, other);
             }
             else
             {
@@ -119,18 +145,8 @@
     {
         if (damageWhileInTrigger)
         {
-	        if ((triggerLayers & (1 << other.gameObject.layer))
-	            == 1 << other.gameObject.layer)
-	        {
-	            IDamageReceiver hitEntity = other.GetComponent<IDamageReceiver>();
-                if (hitEntity != null) 
-                {
-	                if (entitiesInTrigger.Contains(hitEntity))
-	                {
-	                    entitiesInTrigger.Remove(hitEntity);
-	                }
-                }
-	        }
+            // No layer test here: the layer may have changed since the collider entered.
+            this.RemoveCollider(other);
         }
     }
 
@@ -168,19 +184,70 @@
         return false;
     }
 
+    void AddOccupant(IDamageReceiver receiver, Collider touching)
+    {
+        if (receiver == null)
+        {
+            return;
+        }
+        Occupant occupant = entitiesInTrigger.Find(entry => entry.receiver == receiver);
+        if (occupant == null)
+        {
+            occupant = new Occupant(receiver);
+            entitiesInTrigger.Add(occupant);
+        }
+        // A collider switched off and on again inside the box enters twice without an exit.
+        if (!occupant.colliders.Contains(touching))
+        {
+            occupant.colliders.Add(touching);
+        }
+    }
+
+    void RemoveCollider(Collider touching)
+    {
+        Occupant occupant = entitiesInTrigger.Find(entry => entry.colliders.Contains(touching));
+        if (occupant != null)
+        {
+            occupant.colliders.Remove(touching);
+            if (occupant.colliders.Count == 0)
+            {
+                entitiesInTrigger.Remove(occupant);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unity sends no OnTriggerExit for a collider that is destroyed, disabled or deactivated while
+    /// inside, so each pass has to check for that itself.
+    /// </summary>
+    static bool IsGone(Collider touching)
+    {
+        return touching == null || !touching.enabled || !touching.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Hits every receiver inside once and drops those that are dead or have no collider left.
+    /// </summary>
+    void DamageOccupants()
+    {
+        // Walks backwards so that removing an entry does not shift the entries still to be visited.
+        // The upper bound ends the pass when a hit leads to DisableTrigger, which empties the list.
+        for (var i = entitiesInTrigger.Count - 1; i >= 0 && i < entitiesInTrigger.Count; i--)
+        {
+            Occupant occupant = entitiesInTrigger[i];
+            occupant.colliders.RemoveAll(IsGone);
+            if (occupant.colliders.Count == 0 || this.DealDamage(occupant.receiver))
+            {
+                entitiesInTrigger.Remove(occupant);
+            }
+        }
+    }
+
     IEnumerator DamageOverTime()
     {
         while (true)
         {
-            // Walks backwards so that removing a dead entry does not shift the entries still to be
-            // visited.
-            for (var i = entitiesInTrigger.Count - 1; i >= 0 ; i--)
-            {
-                if (this.DealDamage(entitiesInTrigger[i]))
-                {
-                    entitiesInTrigger.Remove(entitiesInTrigger[i]);
-                }
-            }
+            this.DamageOccupants();
 
             // Waits the cached tick before the next pass; with tickEvery 0.25, each receiver
             // inside is hit four times a second.
